When an extended property, one of its options or a barcode has been marked Deleted in the current list and then turns up again in the new list, the merge ignores it: the record stays Deleted and the user's re-added value is silently lost. A put-back entry should come out as an addition beside the Deleted one, unless the new list itself marks it Deleted. A put-back barcode must not reuse the Deleted record's Id. Options of any appended property should also be additions in their own right, tied to that property, with options marked Deleted left out.

The merge methods record everything in DbState and never take an entry out of the list. The comment at the top of the class states the rule: values are copied onto current entries that are not already Deleted, absent keys become Deleted, and unknown keys are appended as Added. That leaves one combination with no outcome at all, namely a key that is present in the new list while the only current entry holding it is Deleted.

The cause is in the add pass. It asks whether currList contains the key and does not look at the state of the entry that holds it. The update pass skips the Deleted entry, the delete pass has nothing to do because the key is wanted, and the add pass sees the key as taken. Each test makes sense alone, but together they drop the incoming entry without a trace.

A concrete case: currList holds one property with ExtendedPropertyId X, Value "red" and DbState Deleted, and newList holds X with Value "blue". Today the method returns a list with that single record, still "red" and still Deleted, so "blue" appears nowhere. With the new rule the "red" record is untouched and a second record follows it, with X, "blue", a fresh Guid and DbState Added.

The obvious alternative is to revive the Deleted record by resetting its DbState. I decide against it because the record no longer says what it was before the deletion. It may have been stored already, or it may have been Added and never stored, and those two need different states afterwards. Guessing wrong would probably turn an insert into an update or the reverse. Appending a new record needs only the two states these methods already assign, and the old deletion still goes through.

The new list can carry states of its own. In the overload that takes ReadSkuExtendedPropertyDto on both sides, and in the barcode method, an incoming entry has a DbState, and a caller may well hand back a list that still includes its Deleted entries. If I merely ignored Deleted entries on the current side, such a list would bring every removed record back to life. So an incoming entry marked Deleted does not count as put back, and that case ends as it does today, with nothing appended.

I keep that exception narrow. An incoming entry marked Deleted whose key is entirely unknown to the current list is appended as Added today. That is debatable, but it is a separate question, so the selection still lets it through. The condition therefore has two parts: no live current entry matches, and either the incoming entry is not Deleted or no current entry matches at all.

This condition is needed in four places: both property overloads, the options and the barcodes. Writing it out four times would invite the copies to drift, so I put it in one private generic method that takes the match and the two state tests as delegates. A match delegate suits this better than a key selector because options are compared on UserDefinedId plus Value through Equals, and I want to keep that comparison as it stands. For write entries the incoming state test is simply false, since that overload works with no incoming state.

Options have the same hole one level down. If an option with UserDefinedId 1 and Value "L" is Deleted on the current property and the incoming property lists it again, the Any test finds the Deleted one and adds nothing. Under the shared rule a new option with that pair is appended, Added, with its own Id and the current property's Id in ReadSkuExtendedPropertyDtoId.

Putting a whole property back exposes a second weakness. An appended property gets a fresh Guid, yet its EpOptions is simply the incoming list. Those options keep whatever DbState and ReadSkuExtendedPropertyDtoId they arrived with, so they may well point at the Deleted property. A property that comes back with options belonging to another record is only half restored, and the mismatch is just as wrong for a brand-new property. I therefore build fresh options for every appended property, from the same four values plus Added state that the update branch already uses.

That has two effects a caller can notice. The appended property no longer shares its option list with the incoming one, so later changes to one do not show up in the other. Options the incoming property marks as Deleted are left out, because under a new property there is nothing for them to delete. A null option list stays null, as it does now. Whether EpOptionsDto has further fields worth carrying still has to be checked, though the update branch copies no others.

Barcodes need one extra decision because they are matched by Id and an added barcode keeps the Id it was given. Take a current barcode with Id A, BarcodeNumber "111", Deleted, and an incoming one with Id A and "222". Today "222" is lost. Appending it under A would leave two records with one Id, which probably breaks when the list is saved, so in this case it gets a new Guid. A barcode with an unknown Id still keeps its own.

The check for Ids in use has to run against the list as it stood before the appending starts. If it looked at currList while it grows, two incoming barcodes sharing one unknown Id would behave differently from now: the second would see the first and receive a generated Id. Taking the Ids into a list beforehand keeps that case as it is. The selection likewise returns a finished list, so appended entries are never tested against themselves.

Merging again remains stable for properties. After a put-back, currList holds X once as Deleted and once as Added; a second merge with X finds the live entry, updates it and appends nothing. Barcodes are a little different: a caller that keeps sending the old Id A will have the generated record marked Deleted and another one appended, so it should read the new Id back from the returned list. The method summary should say that a generated Id is possible.

Tests should pin down the put-back for each of the four paths, checking that the Deleted record is unchanged and exactly one Added record follows it. They should also cover an incoming entry that is itself Deleted, the generated Id for a put-back barcode against the kept Id for an unknown one, and a repeated property merge. For an appended property, each option should carry that property's Id and DbState Added, with Deleted options absent and a null list still null.

@@ -2,8 +2,10 @@
  * Merges an incoming list into a current list of SKU child records in place, recording the outcome
  * in each record's DbState rather than removing anything. Each method follows the same three
  * passes: copy values onto current entries whose key appears in the new list and which are not
- * already Deleted, mark current entries whose key is absent as Deleted, then append new-list
- * entries with unknown keys as Added. Extended properties are keyed by ExtendedPropertyId and
+ * already Deleted, mark current entries whose key is absent as Deleted, then append as Added the
+ * new-list entries whose key no live current entry holds. A key found only on Deleted entries
+ * counts as put back: the Deleted entry stays as it is and a new record is appended, unless the
+ * new-list entry is itself marked Deleted. Extended properties are keyed by ExtendedPropertyId and
  * barcodes by Id. Each method returns the same list instance it was given.
  */
 using System;
@@ -45,10 +47,12 @@
             // Removed entries stay in currList so the caller can act on their Deleted state.
             epsToRemove.ForEach(prop => prop.DbState = TrackingState.Deleted);
 
-            // ToList fixes the set of additions before currList grows, so entries appended below
-            // are not tested against themselves, and it supplies List.ForEach.
-            var epsToAdd = newList.Where(p =>
-                    currList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId) == false).ToList();
+            // The set of additions is fixed before currList grows, so entries appended below are
+            // not tested against themselves. Every write entry counts as wanted.
+            var epsToAdd = SelectEntriesToAdd(currList, newList,
+                (curr, incoming) => curr.ExtendedPropertyId == incoming.ExtendedPropertyId,
+                curr => curr.DbState == TrackingState.Deleted,
+                incoming => false);
 
             epsToAdd.ForEach(prop => currList.Add(new ReadSkuExtendedPropertyDto()
             {
@@ -65,7 +69,9 @@
         /// <summary>
         /// Also carries name, required flag and options across, and ties new entries to the owning
         /// entity through SkuDetailDtoId; forreignEntity is dereferenced only when an entry is
-        /// added.
+        /// added. An appended property gets its own copies of the incoming options, each with a new
+        /// Id, DbState Added and a link to that property; options marked Deleted in the new list
+        /// are left out of it.
         /// </summary>
         public static IList<ReadSkuExtendedPropertyDto> UpdateSkuExtendedProperties(this IList<ReadSkuExtendedPropertyDto> currList,
              IList<ReadSkuExtendedPropertyDto> newList, EntityDtoBase forreignEntity)
@@ -92,20 +98,13 @@
                     
                     opToRemove.ForEach(op => op.DbState = TrackingState.Deleted);
 
-                    var opToAdd = updatedExtProp.EpOptions.Where(p =>
-                       extPropToUpdate.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value)) == false)
-                        .ToList();
-
-                    // New options get a fresh Id and point back at the current property through
-                    // ReadSkuExtendedPropertyDtoId.
-                    opToAdd.ForEach(op => extPropToUpdate.EpOptions.Add(new Dto.ExtendedProperties.EpOptionsDto()
-                    {
-                        DbState = TrackingState.Added,
-                        Id = Guid.NewGuid(),
-                        UserDefinedId = op.UserDefinedId,
-                        Value = op.Value,
-                        ReadSkuExtendedPropertyDtoId = extPropToUpdate.Id
-                    }));
+                    var opToAdd = SelectEntriesToAdd(extPropToUpdate.EpOptions, updatedExtProp.EpOptions,
+                        (curr, incoming) => curr.UserDefinedId.Equals(incoming.UserDefinedId)
+                            && curr.Value.Equals(incoming.Value),
+                        curr => curr.DbState == TrackingState.Deleted,
+                        incoming => incoming.DbState == TrackingState.Deleted);
+
+                    opToAdd.ForEach(op => extPropToUpdate.EpOptions.Add(CreateAddedOption(op, extPropToUpdate)));
                 }
             }
 
@@ -114,13 +113,14 @@
                ).ToList();
             epsToRemove.ForEach(prop => prop.DbState = TrackingState.Deleted);
 
-            var epsToAdd = newList.Where(p =>
-                    currList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId) == false).ToList();
-
-            epsToAdd.ForEach(prop => currList.Add(new ReadSkuExtendedPropertyDto()
+            var epsToAdd = SelectEntriesToAdd(currList, newList,
+                (curr, incoming) => curr.ExtendedPropertyId == incoming.ExtendedPropertyId,
+                curr => curr.DbState == TrackingState.Deleted,
+                incoming => incoming.DbState == TrackingState.Deleted);
+
+            epsToAdd.ForEach(prop => currList.Add(AttachAddedOptions(new ReadSkuExtendedPropertyDto()
             {
                 DbState = TrackingState.Added,
-                EpOptions = prop.EpOptions,
                 ExtendedPropertyDataType = prop.ExtendedPropertyDataType,
                 ExtendedPropertyId = prop.ExtendedPropertyId,
                 ExtendedPropertyName = prop.ExtendedPropertyName,
@@ -131,7 +131,7 @@
                 IsSkuLevelProperty = prop.IsSkuLevelProperty,
                 Value = prop.Value,
                 SkuDetailDtoId = forreignEntity.Id
-            }));
+            }, prop.EpOptions)));
 
             return currList;
         }
@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Barcodes are matched by Id, and an added barcode keeps the Id supplied in the new list
-        /// instead of getting a generated one; on update only BarcodeNumber is copied.
+        /// instead of getting a generated one, unless a Deleted entry still holds that Id; then the
+        /// barcode is appended under a new Guid so that it does not clash with the Deleted entry.
+        /// On update only BarcodeNumber is copied.
         /// </summary>
         public static IList<SkuBarcodeDto> UpdateSkuAdditionalBarcodes(this IList<SkuBarcodeDto> currList,
             IList<SkuBarcodeDto> newList, EntityDtoBase forreignEntity)
@@ -162,17 +164,62 @@
                 ).ToList();
             epsToRemove.ForEach(prop => prop.DbState = TrackingState.Deleted);
 
-            var epsToAdd = newList.Where(p =>
-                    currList.Select(p1 => p1.Id).Contains(p.Id) == false).ToList();
+            var epsToAdd = SelectEntriesToAdd(currList, newList,
+                (curr, incoming) => curr.Id == incoming.Id,
+                curr => curr.DbState == TrackingState.Deleted,
+                incoming => incoming.DbState == TrackingState.Deleted);
+
+            // Taken before currList grows, so only Ids of Deleted entries can force a new Guid.
+            var idsInUse = currList.Select(p => p.Id).ToList();
 
             epsToAdd.ForEach(prop => currList.Add(new SkuBarcodeDto()
             {
                 DbState = TrackingState.Added,
-                Id = prop.Id,
+                Id = idsInUse.Contains(prop.Id) ? Guid.NewGuid() : prop.Id,
                 BarcodeNumber = prop.BarcodeNumber
             }));
 
             return currList;
         }
+
+        /// <summary>
+        /// Returns the new-list entries that need a record of their own: those no live current
+        /// entry matches. An entry marked Deleted in the new list is not put back over a Deleted
+        /// current entry; it is returned only when nothing in currList matches it.
+        /// </summary>
+        private static List<TNew> SelectEntriesToAdd<TCurrent, TNew>(IEnumerable<TCurrent> currList,
+            IEnumerable<TNew> newList, Func<TCurrent, TNew, bool> isMatch,
+            Func<TCurrent, bool> isCurrDeleted, Func<TNew, bool> isNewDeleted)
+        {
+            return newList.Where(p =>
+                currList.Any(p1 => isCurrDeleted(p1) == false && isMatch(p1, p)) == false
+                && (isNewDeleted(p) == false || currList.Any(p1 => isMatch(p1, p)) == false)).ToList();
+        }
+
+        private static ReadSkuExtendedPropertyDto AttachAddedOptions(ReadSkuExtendedPropertyDto prop,
+            IEnumerable<Dto.ExtendedProperties.EpOptionsDto> options)
+        {
+            prop.EpOptions = options == null
+                ? null
+                : options.Where(op => op.DbState != TrackingState.Deleted)
+                    .Select(op => CreateAddedOption(op, prop)).ToList();
+
+            return prop;
+        }
+
+        // New options get a fresh Id and point back at their property through
+        // ReadSkuExtendedPropertyDtoId.
+        private static Dto.ExtendedProperties.EpOptionsDto CreateAddedOption(
+            Dto.ExtendedProperties.EpOptionsDto op, ReadSkuExtendedPropertyDto owner)
+        {
+            return new Dto.ExtendedProperties.EpOptionsDto()
+            {
+                DbState = TrackingState.Added,
+                Id = Guid.NewGuid(),
+                UserDefinedId = op.UserDefinedId,
+                Value = op.Value,
+                ReadSkuExtendedPropertyDtoId = owner.Id
+            };
+        }
     }
 }
